The restart step spells out the same write filter restart twice, once for switching the filter on and once for switching it off, and sends the plain restart from two separate branches. The rule for which restart a device gets is therefore spread over nested conditions, and a wording or call change has to be repeated in matching places. Please simplify this so that each kind of restart is sent from one place and the meaning of the chosen option is stated once. Messages, log entries, the requests sent and the order of the checks must stay as they are.

There are really only two outcomes in this part of the step: a restart that also sets the write filter, and a plain restart. The present code writes each of them twice. The Protect and Unprotect branches both log a text, pass the same text to MessageCallback and await SetWriteFilterAndRestartDeviceAsync. They differ in one word and one boolean. RestartDeviceAsync is awaited in the inner else, for any other option, and again in the outer else, for a device whose versions do not support the write filter restart.

The cause is that the option is kept as a SelectRestartOptionEnum and only interpreted deep inside the send logic. What the send logic needs to know is simpler: switch on, switch off, or leave alone. That is exactly what a nullable boolean holds, and its two non-null values are already the arguments the channel call takes. So I translate the option once in the constructor, in a small static method, and store the result in writeFilterState. The constructor signature keeps its enum parameter, so code that creates the step is unaffected, and the field being replaced is private.

I considered keeping the enum field and only pulling the log, message and call into a helper with a boolean parameter. That would remove the repeated triple, but the nested conditions and both plain restarts would remain, and the helper would still need two call sites. I also considered storing a delegate that performs the right restart, but the channel only arrives at execution time and the capability result is not known earlier either, so that would be more machinery than the problem deserves.

With the nullable value the decision collapses into one condition: the capability test passes and writeFilterState has a value. I keep the capability test on the left on purpose. Today SupportsWriteFilterRestart runs for every option, including the ones that end in a plain restart. If the null check came first, the test would be skipped for those options, and an exception from the tester, should it ever throw for odd version strings, would no longer surface in that case. Keeping the order avoids having to reason about that at all.

Take Protect on a device that passes the capability test. The present lines log and report "Restart Device and enable Write Filter" and call SetWriteFilterAndRestartDeviceAsync(true). Under the new lines writeFilterState is true, the interpolated text picks "enable", so the same sentence goes to both the log and the callback, and the call again receives true. Unprotect on the same device gives false, "disable" and a call with false, as now. I build the text once in a local so the log and the callback cannot drift apart.

Take Unprotect on a device that fails the test. At present the outer else runs and sends RestartDeviceAsync without any write filter message. In the new form the condition is false, so the single else sends the same call, still silently. An option that is neither Protect nor Unprotect, on a device that passes, falls to the default case of the switch, becomes null and reaches that same else. An undefined enum value takes the same route, just as the inner else catches it today. I leave the plain restart without a message, because adding one would be a visible change rather than a simplification.

Two comments have to follow. The remark that other options do not touch the write filter moves to the default case, where that decision is now made, and the shared else gets a short note that it covers both reasons for a plain restart. The file header only speaks of switching the filter on or off, which hides the third outcome, so I word it to include leaving the filter alone.

A test should pin down the combinations of option and capability: Protect and Unprotect with support, each with its boolean and exact message, the same two without support, and one other option in both situations. For every plain restart it should also assert that SetWriteFilterAndRestartDeviceAsync is never called and that no write filter message reaches the callback. The step gets its dependencies through IoC, so such a test probably needs the container prepared with substitutes first.

@@ -1,6 +1,6 @@
 /*
  * Restarts a device, first checking that it has a CC license. The restart option from the wizard
- * decides whether the write filter is switched on or off during the restart. That choice is
+ * decides if the write filter is switched on, switched off or left alone. That choice is
  * honoured only when VersionCapabilityTester, fed with the shell and service versions stored in
  * the local database, reports support. Otherwise a plain restart is sent. Any exception, including
  * a missing database row, is logged, reported and ends in false.
@@ -27,11 +27,14 @@
         /// Resolved again on each execution, not in the constructor.
         /// </summary>
         private VisuNetCC.ProfileDialogs.Services.LicenseChecker licenseChecker;
-        private readonly SelectRestartOptionEnum restartOption;
+        /// <summary>
+        /// True switches the write filter on, false switches it off, null leaves it alone.
+        /// </summary>
+        private readonly bool? writeFilterState;
 
         public RestartActionStep(SelectRestartOptionEnum restartOption)
         {
-            this.restartOption = restartOption;
+            this.writeFilterState = ToWriteFilterState(restartOption);
         }
 
         public override string Title => Properties.Enums.ActionOptions_Restart;
@@ -69,29 +72,18 @@
                     serviceVersion = device?.OnlineData?.CurrentServiceVersion;
                 }
 
-                if (new VersionCapabilityTester(serviceVersion, shellVersion).SupportsWriteFilterRestart())
+                if (new VersionCapabilityTester(serviceVersion, shellVersion).SupportsWriteFilterRestart()
+                    && this.writeFilterState.HasValue)
                 {
-                    if (this.restartOption == SelectRestartOptionEnum.Protect)
-                    {
-                        Log.Debug(this, "Restart Device and enable Write Filter");
-                        this.MessageCallback.Invoke("Restart Device and enable Write Filter");
-                        await channel.SetWriteFilterAndRestartDeviceAsync(true);
-                    }
-                    else if (this.restartOption == SelectRestartOptionEnum.Unprotect)
-                    {
-                        Log.Debug(this, "Restart Device and disable Write Filter");
-                        this.MessageCallback.Invoke("Restart Device and disable Write Filter");
-                        await channel.SetWriteFilterAndRestartDeviceAsync(false);
-                    }
-                    else
-                    {
-                        // Any option other than Protect or Unprotect restarts without touching the
-                        // write filter.
-                        await channel.RestartDeviceAsync();
-                    }
+                    bool enable = this.writeFilterState.Value;
+                    string message = $"Restart Device and {(enable ? "enable" : "disable")} Write Filter";
+                    Log.Debug(this, message);
+                    this.MessageCallback.Invoke(message);
+                    await channel.SetWriteFilterAndRestartDeviceAsync(enable);
                 }
                 else
                 {
+                    // Not supported by the device, or not asked for by the option.
                     await channel.RestartDeviceAsync();
                 }
 
@@ -106,5 +98,19 @@
                 return false;
             }
         }
+
+        private static bool? ToWriteFilterState(SelectRestartOptionEnum option)
+        {
+            switch (option)
+            {
+                case SelectRestartOptionEnum.Protect:
+                    return true;
+                case SelectRestartOptionEnum.Unprotect:
+                    return false;
+                default:
+                    // Any other option restarts without touching the write filter.
+                    return null;
+            }
+        }
     }
 }
